GlobalSearch can page each finding type separately, but the reply only gives totalRows across all types and totalPages for the largest one. A client showing one tab or pager per type cannot tell how many rows or pages each type has, or whether a requested type found nothing.

The reply should also carry findingTypeTotals, with code, name, totalRows and totalPages per type, in both paging modes. Rows are counted after maxRows and before paging. Explicitly requested types are listed even at zero rows. Type codes count as the same only when identical. Existing reply fields keep their meaning.

When applyPagingToFindingTypes is true and pageSize and pageStart are both positive, GlobalSearch numbers every finding within its type code, keeps only those whose number falls in the requested range, and ends up with a full count per type in theTypesCount. It then uses those counts for one thing, finding the largest, and throws the rest away. The numbers a client needs to draw a pager for each type are computed on every such call and never leave the method.

Take twelve findings of type news and three of type events, with pageSize 5, pageStart 1, maxRows 0 and per-type paging. The present lines return five news rows and three events rows, totalRows 15 and totalPages 3. The 3 comes from news, twelve over five rounded up, but nothing in the reply says so. With pageStart 6 the same search returns news rows six to ten and no events at all, and the client cannot tell whether events was empty or merely ran out of pages.

With the new lines the first call still returns the same eight findings, 15 and 3, and also findingTypeTotals holding news with 12 rows and 3 pages, and events with 3 rows and 1 page. The second call reports the same totals, because they are counted before paging removes anything. A client can now disable the events pager while news moves on.

The obvious shortcut is to copy theTypesCount into the reply at the end of the per-type branch. I decide against it because that collection is only filled inside the check that pageSize and pageStart are both positive, and only in one of the two modes. A client that asks for an unpaged search, or for the whole list paged as one, would get nothing, although the question of how many rows each type has is just as sensible there. It also carries no names.

So I count the types in a step of its own, right before the paging branches split. At that point theOutput.findings holds what survived ordering and maxRows, which is exactly the set that totalRows counts. Keeping the two on the same set matters: the per-type rows add up to totalRows as long as every finding has a type code, and a maxRows cut affects both alike. A total that quietly ignored maxRows would promise pages that no request with the same input could return.

Requested types need special care. Each code in the findingTypes filter is checked against the profile, and an unknown one already stops the search, so by the time we use its parent's path we know the code is configured. I remember it there, with the name attribute when the node has one, and start the totals from that list. A requested type that finds nothing then shows up with zero rows instead of being absent. Without a filter the caller has named nothing, so only types that actually occur are listed. Adding every configured type in that case would be a guess about what the client wants to display.

For the name I let the first finding of a type win over the profile's name whenever that finding carries one. A search without a filter can only take names from the findings, so this keeps the label the same whether or not the client filters. The profile's name matters mainly for types with no rows. If neither has a name, the name stays null, and that is no reason to fail a search that works today.

Order should be predictable too. Requested types come first, in request order and once each even if a code is repeated. Any other types follow in the order they first appear in the sorted results. A controller receives the whole input and probably returns only the requested types, but nothing here enforces that, so extra types must still be counted.

The page count formula already stands twice, once for the whole list and once for the largest type, and the totals would need it a third time. I move it into one small function that takes a row count and the input. It keeps the present rule: when pageSize and pageStart are both positive it rounds up, otherwise it returns 1. With paging on, a type with no rows therefore has 0 pages, just as an empty whole list does now. With paging off it reports 1, again matching the existing totalPages.

In whole-list mode the per-type page count describes how many pages the type would fill on its own at the requested size. For the fifteen findings above with pageSize 10, totalPages is 2, news shows 12 rows and 2 pages, and events shows 3 rows and 1 page. That helps a client switch from the combined view to a single type, and it spares the field a meaning that changes with the mode.

Once the totals exist, the per-type branch no longer needs its own full count. The largest row count comes from the totals, and theTypesCount is only the running number that decides whether a finding is in range. I turn it from a SortedList into a dictionary keyed by string. The default SortedList comparer follows the current culture, while the code check against the profile is an exact one, and numbering and totals must agree on what counts as one type. For ordinary codes nothing changes; only codes that differ by characters the culture ignores would now be numbered apart.

Findings without a type, or with a null code, deserve a look because the totals now run in every mode. A whole-list search accepts them today, since that branch never touches findingType, so the count has to skip them rather than fail. Under per-type paging such a finding still raises an error when its row is numbered, which is the present behaviour and one I leave alone. Skipping them does mean that the totals can add up to less than totalRows when untyped rows are present.

On compatibility, the reply gains one property and loses none, and the implementers of the search interface see no change because the input class and the method signature stay as they are. A client that rejects unknown properties would notice the new one, which is probably rare for a JSON reply. The comments that describe the filter and the reply have to mention the new field, since zero-row entries would otherwise surprise a reader.

A test should fix the twelve and three case at pageStart 1 and 6, checking findings, totalRows, totalPages and both totals. It should repeat the search in whole-list mode and with paging off, where each type reports 1 page. Further cases are a requested type with no findings, a repeated requested code giving a single entry, maxRows 4 making the totals add up to 4, and an untyped finding in an unpaged search that still succeeds.

@@ -4,7 +4,8 @@
  * each matching controller that implements ISearchableController for its findings and merges them.
  * It resolves the profile, turns requested type codes into controller paths, loads each controller
  * by reflection, orders the merged findings by date and id, applies maxRows, and pages either the
- * whole list or each finding type separately. The nested classes are the request and reply shapes
+ * whole list or each finding type separately. The reply also carries the rows and pages of each
+ * finding type on its own. The nested classes are the request and reply shapes
  * serialized with Json.NET, and a finding can also be filled from a data row.
  */
 using System;
@@ -77,6 +78,9 @@
                 // ----------------------------------------------------------------------------------------
 
                 List<string> theControllerPaths = new List<string>();
+                // Keeps the requested finding types in request order, so that the reply can also
+                // report the ones that return no finding. Stays empty without a type filter.
+                List<findingType> theRequestedTypes = new List<findingType>();
 
                 // With no type filter, every Controller at any depth under the profile is
                 // searched. With a filter, each code must name a Type somewhere under the profile
@@ -101,6 +105,14 @@
                         XmlNode theFindingTypeNode = FindNodeByCode(theProfile, ".//Type", theFindingType);
                         if (theFindingTypeNode == null)
                             throw new Exception("Tipologia specificata non valida [" + theFindingType + "]");
+
+                        // The name attribute is optional here; without it the name stays null
+                        // unless a finding of this type supplies one.
+                        findingType theRequestedType = new findingType();
+                        theRequestedType.code = theFindingType;
+                        if (theFindingTypeNode.Attributes["name"] != null)
+                            theRequestedType.name = theFindingTypeNode.Attributes["name"].Value;
+                        theRequestedTypes.Add(theRequestedType);
 
                         string theControllerPath = theFindingTypeNode.ParentNode.Attributes["path"].Value;
                         if (!theControllerPaths.Contains(theControllerPath))
@@ -213,16 +225,17 @@
                 // Filters out pages results
                 // ----------------------------------------------------------------------------------------
 
+                // Counts rows by finding type; done here because paging removes findings below
+
+                theOutput.findingTypeTotals = GetFindingTypeTotals(theOutput.findings, theRequestedTypes, theInputParams);
+
                 // Filters output by overall paging rules
 
                 if (!theInputParams.applyPagingToFindingTypes)
                 {
                     // Counts findings after the maxRows cut and before paging.
                     theOutput.totalRows = theOutput.findings.Count;
-                    // Pages are counted only when pageSize and pageStart are both positive,
-                    // rounding up: 23 rows with pageSize 10 give 2 + 1 = 3 pages. Otherwise the
-                    // reply says 1 page.
-                    theOutput.totalPages = (theInputParams.pageSize > 0 && theInputParams.pageStart > 0) ? theOutput.totalRows / theInputParams.pageSize + (theOutput.totalRows % theInputParams.pageSize != 0 ? 1 : 0) : 1;
+                    theOutput.totalPages = GetPageCount(theOutput.totalRows, theInputParams);
 
                     if (theInputParams.pageSize > 0 && theInputParams.pageStart > 0)
                     {
@@ -240,8 +253,9 @@
                 {
                     // Filters output by finding type paging rules
 
-                    // Counts results by type
-                    SortedList theTypesCount = new SortedList();
+                    // Running row number by type code, used only to place each finding in its
+                    // page. Codes compare exactly, as they do in the totals.
+                    Dictionary<string, int> theTypesCount = new Dictionary<string, int>();
                     // Here totalRows is the full count across all types; the paging below applies
                     // to each type's own run of rows.
                     theOutput.totalRows = theOutput.findings.Count;
@@ -256,14 +270,13 @@
                         for (int i = 0; i < theOutput.findings.Count; i++)
                         {
                             finding theFinding = theOutput.findings[i];
-                            int theTypeRowCount = 1;
-                            if (!theTypesCount.Contains(theFinding.findingType.code))
-                                theTypesCount.Add(theFinding.findingType.code, theTypeRowCount);
-                            else
-                            {
-                                theTypeRowCount = ((int)theTypesCount[theFinding.findingType.code]) + 1;
-                                theTypesCount[theFinding.findingType.code] = theTypeRowCount;
-                            }
+                            string theTypeCode = theFinding.findingType.code;
+                            // TryGetValue gives 0 for a type not met yet, so its first row is
+                            // number 1.
+                            int theTypeRowCount;
+                            theTypesCount.TryGetValue(theTypeCode, out theTypeRowCount);
+                            theTypeRowCount++;
+                            theTypesCount[theTypeCode] = theTypeRowCount;
 
                             // Removes rows not in matched paging range
 
@@ -278,17 +291,15 @@
                     // Calculates number of pages for the finding type with the most rows found (while applying page size and start)
 
                     int theBiggerRowCount = 0;
-                    // Every finding is counted before the range check, so these are full per-type
-                    // counts, and the largest one drives totalPages. When paging is off nothing is
-                    // counted, and totalPages is 1.
-                    for (int i = 0; i < theTypesCount.Count; i++)
+                    // The totals were taken before paging, so these are full per-type counts, and
+                    // the largest one drives totalPages. When paging is off totalPages is 1.
+                    foreach (findingTypeTotal theTotal in theOutput.findingTypeTotals)
                     {
-                        int theTypeRowCount = (int)theTypesCount.GetByIndex(i);
-                        if (theTypeRowCount > theBiggerRowCount)
-                            theBiggerRowCount = theTypeRowCount;
+                        if (theTotal.totalRows > theBiggerRowCount)
+                            theBiggerRowCount = theTotal.totalRows;
                     }
 
-                    theOutput.totalPages = (theInputParams.pageSize > 0 && theInputParams.pageStart > 0) ? theBiggerRowCount / theInputParams.pageSize + (theBiggerRowCount % theInputParams.pageSize != 0 ? 1 : 0) : 1;
+                    theOutput.totalPages = GetPageCount(theBiggerRowCount, theInputParams);
                 }
 
                 // Populates result and sends output
@@ -374,7 +385,8 @@
             public DateTime? endDate { get; set; }
             /// <summary>
             /// Null or empty searches every controller of the profile; otherwise each code must
-            /// exist in the profile.
+            /// exist in the profile, and each one is listed in the findingTypeTotals of the reply
+            /// even when it returns no finding.
             /// </summary>
             public List<string> findingTypes { get; set; }
 
@@ -411,6 +423,31 @@
             /// <summary>
             /// Rounded-up page count of the whole list, or of the finding type with the most rows;
             /// 1 when paging is off.
+            /// </summary>
+            public int totalPages { get; set; }
+            /// <summary>
+            /// Rows and pages of each finding type, in both paging modes. Requested types come
+            /// first, in request order, then any other type in order of first appearance.
+            /// </summary>
+            public List<findingTypeTotal> findingTypeTotals { get; set; }
+        }
+
+        [Serializable]
+        public class findingTypeTotal
+        {
+            public string code { get; set; }
+            /// <summary>
+            /// Name carried by the first finding of the type, or the name in the profile for a
+            /// requested type whose findings do not supply one.
+            /// </summary>
+            public string name { get; set; }
+            /// <summary>
+            /// Number of findings of this type after maxRows and before paging.
+            /// </summary>
+            public int totalRows { get; set; }
+            /// <summary>
+            /// Rounded-up number of pages this type fills on its own at the requested pageSize; 1
+            /// when paging is off.
             /// </summary>
             public int totalPages { get; set; }
         }
@@ -568,6 +605,76 @@
         }
 
         /// <summary>
+        /// Counts the findings of each type code. Requested types are listed first, once each, and
+        /// stay at zero rows when nothing is found. Findings without a type code are not counted.
+        /// </summary>
+        private static List<findingTypeTotal> GetFindingTypeTotals(List<finding> theFindings, List<findingType> theRequestedTypes, globalSearchInputParams theInputParams)
+        {
+            // The list keeps the reply order, the dictionary finds the entry of a code
+            List<findingTypeTotal> theTotals = new List<findingTypeTotal>();
+            Dictionary<string, findingTypeTotal> theTotalsByCode = new Dictionary<string, findingTypeTotal>();
+
+            // Starts from the requested types
+
+            foreach (findingType theRequestedType in theRequestedTypes)
+            {
+                if (!theTotalsByCode.ContainsKey(theRequestedType.code))
+                {
+                    findingTypeTotal theRequestedTotal = new findingTypeTotal();
+                    theRequestedTotal.code = theRequestedType.code;
+                    theRequestedTotal.name = theRequestedType.name;
+
+                    theTotals.Add(theRequestedTotal);
+                    theTotalsByCode.Add(theRequestedTotal.code, theRequestedTotal);
+                }
+            }
+
+            // Counts the findings, adding types that were not requested as they appear
+
+            foreach (finding theFinding in theFindings)
+            {
+                if (theFinding.findingType == null || theFinding.findingType.code == null)
+                    continue;
+
+                findingTypeTotal theTotal;
+                if (!theTotalsByCode.TryGetValue(theFinding.findingType.code, out theTotal))
+                {
+                    theTotal = new findingTypeTotal();
+                    theTotal.code = theFinding.findingType.code;
+
+                    theTotals.Add(theTotal);
+                    theTotalsByCode.Add(theTotal.code, theTotal);
+                }
+
+                // The first finding of a type gives the name, ahead of the one in the profile
+                if (theTotal.totalRows == 0 && !string.IsNullOrEmpty(theFinding.findingType.name))
+                    theTotal.name = theFinding.findingType.name;
+
+                theTotal.totalRows++;
+            }
+
+            // Calculates the pages once all rows are counted
+
+            foreach (findingTypeTotal theTotal in theTotals)
+                theTotal.totalPages = GetPageCount(theTotal.totalRows, theInputParams);
+
+            return theTotals;
+        }
+
+        /// <summary>
+        /// Pages are counted only when pageSize and pageStart are both positive, rounding up: 23
+        /// rows with pageSize 10 give 2 + 1 = 3 pages, and no rows give 0. Otherwise the result is
+        /// 1 page.
+        /// </summary>
+        private static int GetPageCount(int theRowCount, globalSearchInputParams theInputParams)
+        {
+            if (theInputParams.pageSize <= 0 || theInputParams.pageStart <= 0)
+                return 1;
+
+            return theRowCount / theInputParams.pageSize + (theRowCount % theInputParams.pageSize != 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Returns the first node in document order whose code attribute equals theCode exactly and
         /// case-sensitively. Nodes without a code attribute are skipped, and no match returns null,
         /// which callers turn into an error.
